The caret is always painted black, so it is hard or impossible to see on a dark page background. Let code that hosts the editor choose the caret's colour. It should stay black unless set, and an empty colour should mean the default again.

The caret line is drawn with Pens.Black passed straight to DrawLine, so nothing outside this method can influence its colour. BlinkTime is already a public setting for how the caret behaves on screen, but its colour has no counterpart. On a black or very dark background the line merges with the page and the user loses the insertion point, which is the one thing a caret is for.

I want a plain colour property beside BlinkTime, with black as its starting value. Exposing a Pen instead would also allow width and dashes, but it raises the question of who disposes it, and a caller could dispose a pen that the next blink still needs. A colour is a value and carries no such duty. The drawing method then builds its own pen from that colour each time it paints. The existing finally block, which already sets m_drawed to true even if DrawLine throws, is the natural spot to release that pen, so a failed draw does not leak it either. The coordinates and the italic slant do not need to change.

With the present lines, a host with a black page gets a black line on black whatever it does. With the new property set to Color.White, the next draw uses a white pen and the caret shows. If the host never touches the property, the pen is made from Color.Black at the default width of 1, which matches Pens.Black. Color.Empty needs care: a pen made from it is fully transparent, so the caret would silently vanish. I treat it as a return to black, in line with how WinForms colour properties usually read an empty value.

A test should pin down that the property starts as black, that White reads back as White, and that Color.Empty after White reads back as black. A new colour takes effect at the next draw, not at once; at blink speed that is probably unnoticeable, so I force no repaint.

@@ -241,6 +241,24 @@
             /// </summary>
             public int BlinkTime { get; set; }
 
+            // Цвет линии каретки
+            private System.Drawing.Color m_caretColor = System.Drawing.Color.Black;
+
+            /// <summary>
+            /// Цвет каретки. Color.Empty возвращает цвет по умолчанию (чёрный).
+            /// </summary>
+            public System.Drawing.Color CaretColor
+            {
+                get
+                {
+                    return m_caretColor;
+                }
+                set
+                {
+                    m_caretColor = value.IsEmpty ? System.Drawing.Color.Black : value;
+                }
+            }
+
             /// <summary>
             /// Текущий элемено
             /// </summary>
@@ -413,10 +431,11 @@
                 // italic PrintText element the top end is moved right by 0.342 × m_height.
                 if (Parent.ContainsFocus)
                 {
+                    Pen caretPen = new Pen(m_caretColor);
                     try
                     {
                         Parent.graphics.DrawLine(
-                            Pens.Black,
+                            caretPen,
                             Math.Max(0.0f, Location.X - Parent.hScrollBar.Value),
                             Math.Max(0.0f, Location.Y - Parent.vScrollBar.Value),
                             Math.Max(0.0f, Location.X + ((CurrentElementIndex != -1) && (Parent.document.Elements.Count > CurrentElementIndex) && (Parent.document.Elements[CurrentElementIndex] is PrintText) && (Parent.document.Elements[CurrentElementIndex] as PrintText).TextProperties.Font.Italic ? m_height * 0.342f : 0.0f) - Parent.hScrollBar.Value),
@@ -431,6 +450,7 @@
                         // Set in finally, so it becomes true even when DrawLine threw; the next
                         // blink tick then takes the erase branch.
                         m_drawed = true;
+                        caretPen.Dispose();
                     }
                 }
             }
